When the spooler accepts only part of a drawer command, SendBytesToPrinter reports failure but still ends the document normally, so the printer can receive a truncated command. It also ignores whether the page started, or whether the page and document ended properly, and may return true for a job that never completed.

A short write should be carried on until all bytes are accepted. If the page cannot be started, written or ended, the document should be discarded and not printed. True should mean the whole document was handed over; any failed step should give false. Signatures stay the same.

SendBytesToPrinter starts a RAW document, starts a page, calls WritePrinter once, and sets ok only when that call succeeds and written equals bytes.Length. Then it ends the page, returns ok, and the finally ends the document. The check on written is right as far as it goes: it notices an incomplete command. The trouble is what happens afterwards.

Ending a document normally is how a job is handed over for printing. On the failing path the code does exactly what it does on the successful one, so whatever part of the command was accepted becomes a finished job. For a text report that would be a clipped page. For a RAW control sequence it is worse, because the printer may sit waiting for the missing parameters and take them from the start of the next thing printed.

The existing comment gives the example itself: the default five-byte command with written equal to 3. Under the present lines ok is false, EndPagePrinter and EndDocPrinter run, the method returns false, and a three-byte document has been submitted. The other two bytes are never offered to the spooler at all, although the call that took the first three reported success.

WritePrinter has an out count precisely because it can take fewer bytes than it was given, so a short but successful write is not an error, only an unfinished one. The natural answer is to offer the rest. With the same example, the new loop records 3 in enviados, calls WritePrinter again at offset 3 with a count of 2, and once those are taken enviados is 5, the loop ends and the result is true. The printer gets one whole command in one document.

The loop needs a way out when nothing moves. If WritePrinter returns false, or returns true with written at zero, EscreveBytes gives up and returns false. Without the zero case a stuck queue could spin forever on the thread that asked for the drawer. I would rather fail at once than add retries with a delay, since the present code has no notion of waiting and the method is probably called straight from the screens that open the drawer.

Retrying the whole command from the first byte is the other option the present code suggests, because a caller that sees false could simply call again. I do not want that: the truncated job would already be queued, and the second one would follow it, so the printer would read a broken sequence and then a full one. Continuing from the accepted count avoids both the broken job and a duplicate.

When the command really cannot be completed, the document has to be dropped before it is ended. The spooler offers AbortPrinter for this, which deletes the spool file of the current document. It comes from the same winspool.drv as the other imports and takes the same handle, so it fits beside EndDocPrinter with the same declaration style. I keep EndDocPrinter in the finally after it, so the document is closed on every path; after an abort its own result no longer matters, because ok is already false.

There is a limit to this. If the queue prints directly instead of spooling, AbortPrinter has nothing to delete, and bytes the device has already taken cannot be recalled. For such a queue the loop is the part that helps, and the false result remains honest. I put the spooled condition in the comment on the import so nobody reads more into the call than it does.

The second half of the problem is the ignored results. StartPagePrinter, EndPagePrinter and EndDocPrinter all return bool, and the present lines throw those values away. If the write takes all five bytes but EndDocPrinter fails, the method returns true today for a document that was never properly finished. In the new lines the finally combines EndDocPrinter with ok, so the same input gives false. A page that fails to end also makes ok false, and the document is then aborted.

A page that fails to start is treated the same way. Today the write is attempted regardless; afterwards EscrevePagina returns false before any byte is written, and the empty document is discarded. This is a visible difference for a queue that refuses the page but would have accepted the bytes, yet I think it is the right one, because true should describe a document that went through every step. EndPagePrinter is still called after a failed write, as it is now, and it stands on the left of the && so that it always runs.

For callers little moves. The screens that open the drawer call AcionaGavetaNF as a plain statement and use no result, so they compile and behave as before apart from the document being completed or dropped. SendBytesToPrinter keeps its name, parameters and return type. An empty array still produces an empty document; the loop simply has nothing to write, and the result then depends on the page and the document ending well.

The native calls are private static imports, so a unit test cannot easily stand in for them without a wider restructuring that I do not want here. What should be pinned down, with a stub if one is ever introduced, is this: 3 bytes then 2 gives true with a second call at offset 3; 3 bytes then zero gives false with an abort before the document ends; a failed page start gives false with no write; and a full write followed by a failed document end gives false. On a real queue, a normal drawer opening should still produce one document.

@@ -3,7 +3,8 @@
  * AcionaGavetaNF reads the configured drawer printer and its model, comandoGaveta turns the model
  * into bytes, and SendBytesToPrinter copies them to unmanaged memory and sends them as one RAW
  * document of one page. Printer, document and page are opened and closed in nested order, each
- * closed in reverse.
+ * closed in reverse. A document that cannot be written whole is discarded, so that the printer does
+ * not receive part of a command.
  */
 using Entity;
 using System;
@@ -42,12 +43,22 @@
         [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
+        /// <summary>
+        /// Deletes the spool file of the document in progress. It has no effect on a queue that
+        /// prints directly, without spooling.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
         [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", EntryPoint = "EndPagePrinter", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
+        /// <summary>
+        /// May succeed and still take fewer bytes than dwCount; dwWritten tells how many it took.
+        /// </summary>
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
@@ -81,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the bytes to the printer as one RAW document of one page. Returns true only when
+        /// all the bytes were accepted and both the page and the document were ended; otherwise
+        /// returns false, and a document left incomplete is discarded.
+        /// </summary>
         public static bool SendBytesToPrinter(string printerName, byte[] bytes)
         {
             // The buffer is freed in the outermost finally, even when opening the printer fails.
@@ -99,21 +115,57 @@
                     // Level 1 tells the spooler the structure is DOC_INFO_1; on failure the
                     // printer is still closed by the outer finally.
                     if (!StartDocPrinter(hPrinter, 1, di)) return false;
+                    bool ok = false;
                     try
                     {
-                        StartPagePrinter(hPrinter);
-                        // Success needs both the call's result and a full count: the default
-                        // five-byte command with written equal to 3 returns false.
-                        bool ok = WritePrinter(hPrinter, pBytes, bytes.Length, out int written) && written == bytes.Length;
-                        // The page and the document are ended whether or not the write succeeded.
-                        EndPagePrinter(hPrinter);
-                        return ok;
+                        ok = EscrevePagina(hPrinter, pBytes, bytes.Length);
                     }
-                    finally { EndDocPrinter(hPrinter); }
+                    finally
+                    {
+                        // Ending a document releases it for printing, so an incomplete one is
+                        // discarded first.
+                        if (!ok) AbortPrinter(hPrinter);
+                        // The document is ended on every path; after a discard the result stays
+                        // false whatever this call returns.
+                        ok = EndDocPrinter(hPrinter) && ok;
+                    }
+                    return ok;
                 }
                 finally { ClosePrinter(hPrinter); }
             }
             finally { Marshal.FreeCoTaskMem(pBytes); }
         }
+
+        /// <summary>
+        /// Writes the buffer as one page of the open document. Returns false when the page cannot
+        /// be started, written whole or ended.
+        /// </summary>
+        private static bool EscrevePagina(IntPtr hPrinter, IntPtr pBytes, int count)
+        {
+            // Without a page nothing is written.
+            if (!StartPagePrinter(hPrinter)) return false;
+
+            bool escrito = EscreveBytes(hPrinter, pBytes, count);
+            // The page is ended whether or not the write succeeded, so this call comes first.
+            return EndPagePrinter(hPrinter) && escrito;
+        }
+
+        /// <summary>
+        /// Writes the whole buffer, going on from where the spooler stopped when it takes only
+        /// part of it.
+        /// </summary>
+        private static bool EscreveBytes(IntPtr hPrinter, IntPtr pBytes, int count)
+        {
+            int enviados = 0;
+            while (enviados < count)
+            {
+                // With 3 of 5 bytes taken, the next call offers the 2 that remain.
+                if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, enviados), count - enviados, out int written)) return false;
+                // A call that succeeds without taking anything would repeat forever.
+                if (written <= 0) return false;
+                enviados += written;
+            }
+            return true;
+        }
     }
 }
